A device lookup by ID should give back one record, but GetDevice can return the same device several times. This happens when WinAgentSettings holds more than one profile that fits the device, either for its own item or among the profiles with no ItemId. GetDeviceByGuid is cut to one row, yet in the same situation the SettingName it reports is arbitrary and may differ between calls. Both procedures should return a device once as far as settings are concerned, with a SettingName that is predictable and the same in both. Devices with at most one fitting profile must see no difference.

Both procedures look up the profile name through two joins on WinAgentSettings. The first, S, matches the profile named by D.SettingId, or, when that is NULL, any profile with the device's DeviceType and ItemID. The second, S1, matches any profile of that type whose ItemId is NULL. Only the SettingId branch looks like a lookup by key. The other two conditions are filters on type and item, and nothing in them limits the match to one profile.

A left join repeats the device row for every match, and the two joins multiply each other. Take a device with ID 7, DeviceType 1, ItemID 40 and a NULL SettingId. Suppose the table holds profiles 3 "Basic" and 9 "Strict" for type 1 and item 40, plus 1 "Default A" and 2 "Default B" for type 1 with no item. GetDevice filters only on D.ID = @Id, so today it gives four rows for device 7, two with Basic and two with Strict. If SettingId is 9 instead, S matches once, but S1 still matches twice and the caller gets two identical rows. The fallback multiplies the result even when its name is never used.

GetDeviceByGuid hides the repetition behind TOP 1, but not its effect on the name. Its ORDER BY looks at whether SettingId is set and at LastHeartbeat, and all copies of one device tie on both. For the first example the server is free to keep a Basic copy or a Strict copy, and the choice can change with the query plan. So the two procedures can disagree about the same device, and one of them can disagree with itself.

I want each lookup to yield at most one profile before it meets the device row. An OUTER APPLY with SELECT TOP 1 does that: it sees the columns of D, keeps the device when nothing matches, just as the left join does, and can never add a row. The conditions stay as they are, with parentheses around the two halves of the OR so the precedence no longer has to be worked out. Keeping the aliases S and S1 and the column SettingName means the select lists need no attention.

Putting TOP 1 on GetDevice as a whole would be shorter, but it would only copy the weakness of the other procedure: one row with an arbitrary name. DISTINCT would merge the identical copies in the second example but leave Basic and Strict as two rows in the first. Extending the outer ORDER BY in GetDeviceByGuid would settle that procedure and do nothing for GetDevice. Limiting the lookups themselves treats both the same way.

TOP 1 needs an order to be predictable, and I take the lowest Id. Id is the one column here that plainly identifies a profile, and the joins already rely on it. Whether the table has some marker for a preferred profile is something I still have to check; if it does, that would be a better first sort key. With the lowest Id, the first example gives one row with Basic from both procedures, and the second gives one row with Strict. A device with no profile for its item falls through to Default A, where GetDevice today returns one row for each default.

Some things deliberately stay put. Where at most one profile fits each lookup, the join and the apply give the same row and the same name, and with none at all SettingName is still NULL. The order in which GetDeviceByGuid picks between different devices sharing a Guid is untouched. Databases that have already run migration 4696 will probably not run it again, so if it has been released anywhere, those need the same procedures through a later migration. The comments should also say that the lookups take a single profile, since the reason is not obvious from the SQL.

A test should load the four profiles above and call both procedures for the device with a NULL SettingId, then with SettingId 9, expecting one row each time, named Basic and then Strict. Removing the two item profiles should give Default A, and removing all four should still return the device with a NULL name. A device with exactly one fitting profile is worth pinning as the unchanged case.

@@ -1,6 +1,9 @@
 /*
  * Adds a DisableIpBasedLocation bit to dbo.Device and recreates GetDevice and GetDeviceByGuid so
- * both return it. The script is one Execute.Sql call split into batches by GO. The column is added
+ * both return it. Both procedures take at most one settings profile per lookup, so a device is not
+ * repeated when several WinAgentSettings rows fit it.
+ *
+ * The script is one Execute.Sql call split into batches by GO. The column is added
  * first, the dependent views are refreshed next, and only then are the procedures dropped and
  * recreated. Each CREATE PROCEDURE has to start its own batch. Down is empty, so a rollback leaves
  * the column and the new procedures in place.
@@ -18,6 +21,11 @@
 {
     public override void Up()
     {
+        // SettingName comes from two lookups in WinAgentSettings: S is the assigned profile or, when
+        // SettingId is NULL, one for the device's type and item. S1 is the fallback without an
+        // ItemId. Several profiles can fit either lookup, so each takes only the one with the lowest
+        // Id. Plain joins would repeat the device for every match and leave the name to chance.
+        //
         // GetDeviceByGuid skips deleted devices and returns only the TOP 1 row when more than one
         // matches. The ORDER BY puts rows with a SettingId first and then the latest
         // LastHeartbeat. For example, two rows with NULL SettingId and heartbeats at 10:00 and
@@ -95,8 +103,19 @@
             		LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
             		LEFT JOIN DeviceSettingsView DS on DS.ID = D.ID
             		JOIN DeviceItemView DI on DI.ID = D.ID
-            		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings) as S ON D.SettingId IS NOT NULL AND S.Id=D.SettingId OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
-            		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings WHERE ItemId IS NULL) as S1 ON S1.Type = D.DeviceType
+            		OUTER APPLY (
+            			SELECT TOP 1 WS.Name as SettingName
+            			FROM WinAgentSettings WS
+            			WHERE (D.SettingId IS NOT NULL AND WS.Id = D.SettingId)
+            				OR (D.SettingId IS NULL AND WS.Type = D.DeviceType AND WS.ItemId = D.ItemID)
+            			ORDER BY WS.Id
+            		) as S
+            		OUTER APPLY (
+            			SELECT TOP 1 WS.Name as SettingName
+            			FROM WinAgentSettings WS
+            			WHERE WS.ItemId IS NULL AND WS.Type = D.DeviceType
+            			ORDER BY WS.Id
+            		) as S1
             		LEFT JOIN UsersDecrypted u ON D.ExclusionReasonUpdatedBy = u.UserID
             		LEFT JOIN AssetManagerAssets assets ON assets.Id = D.AssetId
             	WHERE D.ID = @Id
@@ -150,8 +169,19 @@
             		LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
             		JOIN DeviceItemView DI ON DI.ID=D.ID
             		INNER JOIN ServiceItems AS SI on SI.ItemID = D.ItemID
-            		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings) as S ON D.SettingId IS NOT NULL AND S.Id=D.SettingId OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
-            		LEFT JOIN (SELECT Name as SettingName, Id, Type, ItemId FROM WinAgentSettings WHERE ItemId IS NULL) as S1 ON S1.Type = D.DeviceType
+            		OUTER APPLY (
+            			SELECT TOP 1 WS.Name as SettingName
+            			FROM WinAgentSettings WS
+            			WHERE (D.SettingId IS NOT NULL AND WS.Id = D.SettingId)
+            				OR (D.SettingId IS NULL AND WS.Type = D.DeviceType AND WS.ItemId = D.ItemID)
+            			ORDER BY WS.Id
+            		) as S
+            		OUTER APPLY (
+            			SELECT TOP 1 WS.Name as SettingName
+            			FROM WinAgentSettings WS
+            			WHERE WS.ItemId IS NULL AND WS.Type = D.DeviceType
+            			ORDER BY WS.Id
+            		) as S1
             	WHERE D.Guid = @DeviceGuid AND D.Deleted = 0
             	ORDER BY CASE WHEN D.SettingId IS NOT NULL THEN 0 ELSE 1 END, D.LastHeartbeat DESC
 
